Entries in the level list disappear as soon as their anchor position moves past 0 or 1. While scrolling, an entry whose picture and back are still partly on screen vanishes at the edge. Each entry needs an adjustable tolerance around the screen bounds. The default must keep today's behaviour.

Every frame, Update compares the entry's transform position with fixed limits. If x or y is greater than 1 or less than 0, the entry counts as off screen, and every part is deactivated once, guarded by hidden. The position is only the anchor. The back texture is 640 by 220 pixels and sits around it, so when the anchor crosses a bound much of the entry can still be inside the view. In a scrolling list the edge entries snap away early instead of sliding out.

I want one public float, offScreenMargin, that widens the accepted range on every side, so the limits become minus the margin and one plus the margin. A public field fits this class: most of its configuration is already public fields set from the inspector or by the menu builder. A default of 0 gives exactly the present limits, so no existing setup changes. I prefer a single symmetric margin to separate x and y margins or four edge values. The complaint is the same on every edge, and one number keeps the condition readable. A negative margin still works and hides entries a little before the anchor reaches the edge. That comes for free and needs no special handling.

Nothing else in Update changes. The hidden flag, the one-time deactivation and the Awake-then-state rebuild on return stay as they are. The comparisons remain strict, so a position exactly on the widened bound still counts as on screen. That matches how exactly 1 behaves now. The comment above the condition and the header comment both describe the fixed 0 to 1 range, so both need rewording to mention the margin.

As an example, take a margin of 0.1 and an entry at y = -0.05. Today it is hidden because -0.05 < 0. With the margin it stays visible because -0.05 is not below -0.1. At y = -0.15 it is hidden both before and after. With the default margin, x = 1.2 is hidden and x = 1 is shown, just as now. A test should pin down both bounds for a zero margin and for a positive margin. It should also check that rebuilding on return still happens once the position comes back inside the widened range.

@@ -2,7 +2,8 @@
  * Drives one level entry's look across four states. Each state method sets which buttons, lock,
  * score and progress bar are active, chooses the back, lock and picture textures, and either
  * restores or dims the text colour. Every frame, Update checks whether the entry's position lies
- * outside 0 to 1 on x or y. When the entry first leaves that range every part is deactivated. When
+ * outside 0 to 1 on x or y, widened on every side by offScreenMargin. When the entry first leaves
+ * that range every part is deactivated. When
  * it comes back, Awake and the stored state's method run again to rebuild it, so myState is what
  * lets that rebuild restore the right look.
  */
@@ -22,6 +23,11 @@
     /// an entry is not active.
     /// </summary>
     private static Color disabledColor = new Color(.45f, .415f, .415f, 1);
+    /// <summary>
+    /// How far past the 0 to 1 range the entry's position may go before it is hidden. Zero keeps the
+    /// exact screen bounds; a larger value keeps entries near an edge drawn while they scroll out.
+    /// </summary>
+    public float offScreenMargin = 0;
     
     public GuiButton button;
     public GuiButton purchaseButton;
@@ -148,10 +154,13 @@
     }
     
     void Update() {
-        // Positions are checked against 0 and 1 inclusive; x 1.2 or y -0.1 counts as off screen,
-        // while exactly 1 still counts as on screen.
-        if(this.transform.position.x > 1 || this.transform.position.x < 0 ||
-                            this.transform.position.y > 1 || this.transform.position.y < 0) {
+        // Positions are checked against 0 and 1 widened by offScreenMargin on each side, inclusive;
+        // with no margin x 1.2 or y -0.1 counts as off screen, while exactly 1 still counts as on
+        // screen.
+        float low = -offScreenMargin;
+        float high = 1 + offScreenMargin;
+        if(this.transform.position.x > high || this.transform.position.x < low ||
+                            this.transform.position.y > high || this.transform.position.y < low) {
             // The hidden flag makes the deactivation run once per exit instead of every frame.
             if(!hidden) {
                 hidden = true;
